If someone types in the search bar on the moves list before the list has finished loading, the text is silently ignored. Once loading completes, the full list appears while the bar still shows the typed text, and the user has to edit the text again to get results. Any search text already entered when loading finishes should be applied at that point.

Today the text handler starts by checking whether `allCapacite` is null and returns at once if it is. That list is only assigned on the background task. When that task finishes, it hops to the main thread, sets `BindingContext` and hides `actIndicator`, and does nothing else. The text is never looked at again. So a keystroke made during loading is dropped, and nothing later picks it up. The page then shows every move under a search bar that claims to be filtering. The `TextChanged` event will not fire again unless the user changes the text, so the mismatch stays.

The fix is for the load-completion callback to run the same filtering the handler does, using whatever text the bar holds. I don't want a second copy of the `Where` query and the refresh calls in the loader. Instead I'll move the body of `Handle_TextChanged` into a `FilterCapacite(string text)` method, including its null check, `BeginRefresh`/`EndRefresh` and try/catch. The event handler then just passes `e.NewTextValue` to it, and the loader passes `searchBar.Text`. I considered remembering the pending text in a field inside the handler. Reading `searchBar.Text` is simpler and always current, and the callback already runs on the main thread, so touching the control there is safe. The lambda inside `Where` now captures `text` instead of `e.NewTextValue`. It is evaluated lazily, as before, so the behaviour of the query does not change.

I only call the filter from the loader when the text is not null or whitespace. `searchBar.Text` may well be null on a fresh page. In that case, and with blank text, the loader behaves exactly as now: `BindingContext` supplies the list and `ItemsSource` is not touched. When there is text, `FilterCapacite` sets `ItemsSource` right after `BindingContext` is assigned. The handler already overrides the binding in the same way, so this adds no new interaction. If the user typed and then hid the bar before loading finished, the text is still applied. That matches what happens after loading today, since hiding the bar does not clear the filter. The comments on `allCapacite` and on the null check both say an early search does nothing, so both need rewording.

For example, suppose the user opens the page and types "fla" while the indicator is still spinning. Under the present lines, the handler returns early. After loading, the list shows all moves with "fla" still in the bar. Under the new lines, the handler still returns early. When loading completes, `FilterCapacite("fla")` sets `ItemsSource` to the moves whose French or English name matches per `Global.CustomContains`. If the bar holds "   " instead, both versions leave the full bound list in place.

Tests probably open this page via `Open<AttaquePage>(1)`. A useful case would set the search bar text before the load finishes and then check that the list's items contain only matching moves. A second case should check that a blank bar still leaves the unfiltered list.

@@ -18,8 +18,8 @@
     public partial class AttaquePage : ContentPage
     {
         /// <summary>
-        /// Stays null until the background load finishes; a search typed before then does
-        /// nothing.
+        /// Stays null until the background load finishes; a search typed before then is
+        /// applied once it does.
         /// </summary>
         List<Capacite> allCapacite;
         /// <summary>
@@ -70,6 +70,10 @@
                         BindingContext = allCapacite;
                         actIndicator.IsRunning = false;
                         actIndicator.IsVisible = false;
+                        // Text typed into the search bar while loading was ignored by the
+                        // handler, so it is applied now that the list exists.
+                        if (!string.IsNullOrWhiteSpace(searchBar.Text))
+                            FilterCapacite(searchBar.Text);
                     });
                 });
             }
@@ -112,14 +116,20 @@
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            FilterCapacite(e.NewTextValue);
+        }
+
+        void FilterCapacite(string text)
+        {
             try
             {
-                // Until the list has loaded, a search does nothing.
+                // Until the list has loaded there is nothing to filter; the loader calls this
+                // again with the text typed so far once it finishes.
                 if (allCapacite == null)
                     return;
                 listView_Capacite.BeginRefresh();
 
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     // Empty or whitespace-only text restores the full list.
                     listView_Capacite.ItemsSource = allCapacite;
@@ -128,7 +138,7 @@
                 {
                     // Keeps a move if either name matches, so typing a fragment of the English
                     // name still finds it.
-                    listView_Capacite.ItemsSource = allCapacite.Where(x => Global.CustomContains(x.NomCapacite_fr, e.NewTextValue) || Global.CustomContains(x.NomCapacite_en, e.NewTextValue));
+                    listView_Capacite.ItemsSource = allCapacite.Where(x => Global.CustomContains(x.NomCapacite_fr, text) || Global.CustomContains(x.NomCapacite_en, text));
                 }
                 listView_Capacite.EndRefresh();
             }
